When the generator meets a record whose message type it has no builder for, it returns null and the record disappears without an error. Nobody running the parser can tell whether one record or thousands went missing, or which message types they had. Please let the code that owns the generator find out, at any time, how many records were dropped in total and how many per message type, and let it start counting afresh between batches without losing what was counted. What the generator returns for each record must stay exactly as it is.

The default branch of GeneratePreParserObject does nothing except return null. The summary above the method says what follows from that: SendMessages in MessageProcessor skips null results, so the record is dropped without an error. That is a deliberate choice and I have no reason to overturn it. The trouble is that the choice leaves no trace. The null carries neither the type nor the number of the record, so whoever holds the generator cannot tell a clean batch from one that lost half its records to a message type nobody has written a builder for.

The default branch is the one place that knows for certain a record is being dropped for lack of a builder, and it still has the raw record in hand. So the counting belongs there. The alternative suggested by the summary is to count nulls where they are skipped, but there the reason has to be guessed from a null, and the type has to be looked up again from the record. Throwing for an unsupported type would be louder, but it would turn a tolerated record into a failure for a caller that relies on null today.

I want a count per type and not just one total. A total says something is missing; the type says whether it matters. The key is the text of the record's Type. Type is probably an enum, in which case ToString gives the member name, or the number when the value has no name. Text keys also mean the caller can print the result directly. The total is then the sum of the per-type counts, computed on request, so the two can never disagree.

Take three records in a row: one REPORT, then two of a type I will call X that has no builder. Today the calls give a report object, null and null, and afterwards the generator holds nothing but its pre-parser and property setter. With the counting in place the three results are the same, but the total reads 2 and the per-type counts hold a single entry, X with 2. The REPORT record leaves no entry, because its branch returns before the default branch is reached.

Starting afresh needs some care. If reading and clearing were two separate calls, a record dropped between them would be wiped without ever being reported. So the reset itself hands back the counts it clears, in one step. After the example above, a reset returns X with 2, the total then reads 0, and a further X record brings it to 1. A caller that never resets simply gets totals for the lifetime of the generator.

Until now the generator keeps only the two references it is given, so using it from several threads is safe as far as its own fields go. A plain dictionary written from two threads can lose counts or throw, and that would be a new way for an unsupported record to fail. I therefore take a lock around every read and write of the dictionary. The dictionary is private and never handed out, so it can serve as the lock object itself. The cost falls only on dropped records and on someone asking for the figures, not on records that get built.

For the same reason the per-type counts go out as a copy. A caller that loops over the live dictionary while another record is dropped would get an exception from the enumeration, and a caller that edited it would corrupt the tally. With a copy, the figures someone has already read stay fixed even after a reset. The dictionary stays small, one entry per distinct unsupported type, so copying it is cheap. I use long for the counts because the generator is reused for every record and a long-running process should not have to think about overflow.

There are limits worth stating. The count is of calls, not of distinct records: the same unsupported record offered twice counts twice. It also covers only the missing-builder case. If a builder throws, the exception goes to the caller as before and nothing is added, which is right, since that record is not dropped silently.

The constructor keeps its two parameters, so existing construction code needs no change, and the new members are purely additional. The summary on GeneratePreParserObject needs to mention the counting, and the description at the top of the file should too, since the generator now keeps something between records. Nothing reports the figures by itself; the code that owns the generator still has to read them, probably at the end of a batch.

A test should pin down that an unsupported type still returns null and raises both the total and its own entry by one, that two different unsupported types are kept apart, and that a supported type leaves the counts alone. It should also check that a reset returns the old figures and leaves zero behind, and that counts read earlier do not change when another record is dropped. A new generator should report 0 and an empty set of counts.

@@ -5,6 +5,7 @@
  * checksum from the record and takes the location from the shared pre-parser. It then hands the
  * new object to PropertySetter, which attaches a register and the serialized raw record. The
  * caller supplies the pre-parser and property setter, and both are reused for every record.
+ * Records whose message type has no builder are counted by type, so the caller can report them.
  */
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.CashOperations;
@@ -16,6 +17,8 @@
 using PrisaZa.BriteFen.Objects.Transactions.ProfiTrackTransactions;
 using PrisaZa.BriteFen.Objects.TimeClocks;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.ProfiTrack.DataGenerators
 {
@@ -24,6 +27,10 @@
         private ProfiTrackPreParser preParser;
         private PropertySetter propertySetter;
 
+        // Number of dropped records for each message type that has no builder. Every access locks
+        // the dictionary, and callers only ever receive copies of it.
+        private readonly Dictionary<string, long> droppedByType = new Dictionary<string, long>();
+
         public PreParserObjectGenerator(ProfiTrackPreParser preParser, PropertySetter propertySetter)
         {
             this.preParser = preParser;
@@ -31,8 +38,50 @@
         }
 
         /// <summary>
+        /// Number of records dropped since the start or the last reset because their message type
+        /// has no builder.
+        /// </summary>
+        public long DroppedRecordCount
+        {
+            get
+            {
+                lock (droppedByType)
+                {
+                    return droppedByType.Values.Sum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped records counted so far, keyed by message type. The result is a copy
+        /// and does not change when further records are dropped.
+        /// </summary>
+        public IDictionary<string, long> GetDroppedCountsByType()
+        {
+            lock (droppedByType)
+            {
+                return new Dictionary<string, long>(droppedByType);
+            }
+        }
+
+        /// <summary>
+        /// Starts counting afresh and returns the counts up to now. Both happen in one step, so no
+        /// dropped record is missed between reading and clearing.
+        /// </summary>
+        public IDictionary<string, long> ResetDroppedCounts()
+        {
+            lock (droppedByType)
+            {
+                var counts = new Dictionary<string, long>(droppedByType);
+                droppedByType.Clear();
+                return counts;
+            }
+        }
+
+        /// <summary>
         /// Any other message type returns null. SendMessages in MessageProcessor skips null
-        /// results, so such records are dropped without an error.
+        /// results, so such records are dropped without an error. Each one is counted by its type,
+        /// see GetDroppedCountsByType.
         /// </summary>
         public IPreParserObject GeneratePreParserObject(RawTransaction rawTransaction)
         {
@@ -47,7 +96,20 @@
                 case MessageType.REPORT:
                     return PrepareReport(rawTransaction);
                 default:
+                    CountDropped(rawTransaction);
                     return null;
+            }
+        }
+
+        private void CountDropped(RawTransaction rawTransaction)
+        {
+            var type = rawTransaction.Type.ToString();
+            lock (droppedByType)
+            {
+                // A type that is not in the dictionary yet leaves count at 0.
+                long count;
+                droppedByType.TryGetValue(type, out count);
+                droppedByType[type] = count + 1;
             }
         }
 
